The multi-select filter list can only change its selection in bulk by selecting everything or unselecting everything. Anyone who wants a particular set of items selected, or the current selection flipped, has to set the items one at a time, and listeners are notified for every item and see half-finished selections. We want a command that inverts the selection and can be vetoed like the existing two, and a way for code to replace the selection with a given set. Each should notify listeners once, and a bulk change started inside another should not split it. Select all and unselect all keep working as they do.

The list already has the right idea for bulk work. Select all and unselect all set the `IsSelectingAll` flag, walk a snapshot of the items, clear the flag and call `RaiseSelectedEvents` once. While the flag is on, `OnItemIsSelectedChanged` ignores individual items, and the guard's own comment says the purpose is one notification instead of one per item. The trouble is that only those two operations can use it, because the setter of `IsSelectingAll` is private and the loops live inside the two command bodies.

So any other selection change takes the per-item path. Take a list with A selected and B and C unselected, where a view model wants only B selected. Today it sets A to false and then B to true, and listeners hear about it twice. On the first notification the selection is empty, which is a state nobody asked for. With fifty items to change it would be fifty notifications.

This matters because listeners do react to selection changes. Both sides of the move-left-right base view model subscribe to `SelectedItemsChanged`, and so does the role cloning view model, which also hands out `SelectedItems` directly. Their handlers probably recompute something on each call, so both the repetition and the intermediate states are worth avoiding.

I want two entry points. One is an `InvertSelectionCommand` for views, next to the existing commands. The other is a `SetSelectedItems` method for code, meaning that exactly these items are selected afterwards. I do not add separate methods for adding to or taking from the selection: a caller can pass `SelectedItems` joined with the extra items, and replacement covers both cases.

A tempting alternative is to expose the flag, or a begin and end pair, and let callers write their own loops. That spreads the try and finally over every caller, and a forgotten end would silence selection events for good. Another is to copy the existing loop twice more. The two bodies are already the same except for the query and the value assigned, so four copies would be hard to justify. I would rather have one private method, `ChangeSelection`, which takes the items to select and the items to unselect, and have all four operations call it.

For select all and unselect all the outcome has to stay put. Select all passes `UnselectedItems` and an empty sequence, unselect all passes an empty sequence and `SelectedItems`. The queries are lazy, and `ChangeSelection` snapshots them inside the try block after the flag goes up, as the present loops do. The finally block still clears the flag before raising, so a listener reading `IsSelectingAll` gets false, and the events still fire when an item setter throws partway. The two core methods stay protected and virtual, so an override keeps its place.

Inverting is where snapshots matter most. If I selected the unselected items and then read `SelectedItems`, the query would include the ones I had just switched on, and everything would end up off. `ChangeSelection` therefore takes both snapshots before it touches any item. With A selected and B and C not, the snapshots are B and C to select and A to unselect, and the result is B and C selected with one round of events. I unselect first and select second; the order is only visible to the items themselves, since selection events are held back until the end.

`SetSelectedItems` has a similar trap in its argument. A caller may well pass `SelectedItems` itself, or something built on it, and that is a live query over the flags about to change. Copying the argument into a `HashSet` at the start removes the dependency and makes the membership checks cheap. It also means duplicates in the argument do no harm. Membership follows the item type's own equality, which is what a reader would expect from a contains check. Items that are not in the list are ignored, because the method only ever picks from `SelectedItems` and `UnselectedItems`. A null argument throws `ArgumentNullException`, while an empty sequence is a legitimate request for no selection.

When the requested set already matches, I think silence is right. Calling it with B while only B is selected gives two empty arrays, and the method returns before the flag is raised, so no events fire. I apply that check only in `SetSelectedItems`. The existing core methods raise their events unconditionally in the finally block, and a derived class may lean on that, so `ChangeSelection` itself keeps doing so.

The next case is nesting. In the present code, if a derived class runs one core method while another is still looping, the inner finally block clears the flag and raises events, and the outer loop goes on without protection, so its remaining items notify one by one. Once there is a public method that item or view model code can call at any moment, that becomes easier to reach. `ChangeSelection` therefore remembers whether it was the outermost call, and only that call clears the flag and raises. An inner change still takes effect immediately, and the outer one then carries on with its own snapshot, so for an item in both the outer value is applied last if its turn has not yet come.

The invert command follows the shape of the others: a method that checks again before running, a virtual core, and a virtual can-execute method. It is unavailable during a bulk change and for an empty list, and otherwise asks a new cancel event, `InvertingSelection`. I do not route it through `SelectingAllItems`, even though inverting an empty selection selects everything, because a handler for that event would be told something untrue in the general case. The consequence is that a view offering invert where select all is vetoed needs to handle the new event too. As with the unselect check, the event is raised whenever availability is queried, so handlers should be cheap and free of side effects.

`SetSelectedItems` raises none of the cancel events. They exist to let someone refuse a user's command, whereas here code is stating the selection it wants, and a silent refusal would leave the caller believing something false. I say so in the method's remarks so it reads as a decision.

Some comments have to move with this. The guard flag and `IsSelectingAll` are described in terms of select and unselect only, while the property will now also be true during an invert or a replacement. I keep the name, because bindings may use it, and widen the description. The note in `OnItemIsSelectedChanged` should point at the one method that raises the events. The warning on `SelectedItems` about snapshotting still holds for callers with their own loops, but it is worth adding that the new method takes the live query safely.

Tests should pin the single notification first: start with A selected, ask for B and C, and expect one `SelectedItemsChanged`, with B and C selected when it arrives and `IsSelectingAll` false. Others should cover passing `SelectedItems` back in and getting no event, a foreign item being ignored, inverting a mixed list, a veto through `InvertingSelection`, and an item setter that starts a second bulk change without producing a second round of events. Select all and unselect all deserve a check that one notification still arrives when a setter throws, since their bodies now rest on shared code.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Filter list whose items carry their own IsSelected flag, so selection is tracked on the
-    /// items rather than through the single SelectedItem of the base list.
+    /// items rather than through the single SelectedItem of the base list. Bulk changes (select all,
+    /// unselect all, invert and SetSelectedItems) notify listeners once for the whole change.
     /// </summary>
     public class MultiSelectObservableCollectionFilterConditionsViewModel<T> : ObservableCollectionFilterConditionsViewModel<T>
         where T : class, IDataErrorInfo, INotifyPropertyChanged, ISelectable
@@ -36,7 +37,8 @@
         public IEnumerable<T> SelectedItems
         {
             // Evaluated lazily on every read, so callers that change IsSelected while enumerating
-            // must snapshot with ToArray first.
+            // must snapshot with ToArray first. SetSelectedItems copies its argument, so this query
+            // can be passed to it as it is.
             get { return AllItems.Where(o => o.IsSelected); }
         }
 
@@ -75,15 +77,28 @@
             get { return _UnselectAllCommand; }
         }
 
-        /// <summary>
-        /// Guard flag that suppresses per-item change events during a bulk select or unselect, so
+        private readonly DelegateCommand _InvertSelectionCommand;
+        /// <summary>
+        /// Gets the invert selection command.
+        /// </summary>
+        /// <value>
+        /// The invert selection command.
+        /// </value>
+        public ICommand InvertSelectionCommand
+        {
+            get { return _InvertSelectionCommand; }
+        }
+
+        /// <summary>
+        /// Guard flag that suppresses per-item change events during any bulk selection change, so
         /// listeners get one notification instead of one per item.
         /// </summary>
         private bool _IsSelectingAll;
         /// <summary>
-        /// Gets a value indicating whether this instance is selecting all.
-        /// </summary>
-        /// <value><c>true</c> if this instance is selecting all; otherwise, <c>false</c>.</value>
+        /// Gets a value indicating whether a bulk selection change is running. Besides select all
+        /// this covers unselect all, invert and SetSelectedItems.
+        /// </summary>
+        /// <value><c>true</c> if a bulk selection change is running; otherwise, <c>false</c>.</value>
         public bool IsSelectingAll
         {
             get { return _IsSelectingAll; }
@@ -113,6 +128,11 @@
         /// Occurs when [unselecting all items].
         /// </summary>
         public event CancelEventHandler UnselectingAllItems;
+
+        /// <summary>
+        /// Occurs when [inverting selection].
+        /// </summary>
+        public event CancelEventHandler InvertingSelection;
         #endregion
 
         #region Constructors
@@ -120,6 +140,38 @@
         {
             _SelectAllCommand = new DelegateCommand(DoSelectAllCommand, CanDoSelectAllCommand);
             _UnselectAllCommand = new DelegateCommand(DoUnselectAllCommand, CanDoUnselectAllCommand);
+            _InvertSelectionCommand = new DelegateCommand(DoInvertSelectionCommand, CanDoInvertSelectionCommand);
+        }
+        #endregion
+
+        #region "Public Methods"
+        /// <summary>
+        /// Replaces the selection, so that exactly the given items are selected afterwards.
+        /// </summary>
+        /// <param name="Items">The items to have selected. Items that are not in the list are ignored.</param>
+        /// <remarks>
+        /// Listeners get one notification for the whole change, and none when the selection already
+        /// matches. The cancel events belong to the commands and are not raised here.
+        /// </remarks>
+        public void SetSelectedItems(IEnumerable<T> Items)
+        {
+            if (Items == null)
+            {
+                throw new ArgumentNullException("Items");
+            }
+
+            // Copied before anything changes, because Items may itself be a live query over
+            // IsSelected, such as SelectedItems.
+            var RequestedItems = new HashSet<T>(Items);
+            var ItemsToSelect = UnselectedItems.Where(o => RequestedItems.Contains(o)).ToArray();
+            var ItemsToUnselect = SelectedItems.Where(o => !RequestedItems.Contains(o)).ToArray();
+            if (ItemsToSelect.Length == 0 &&
+                ItemsToUnselect.Length == 0)
+            {
+                return;
+            }
+
+            ChangeSelection(ItemsToSelect, ItemsToUnselect);
         }
         #endregion
 
@@ -144,7 +196,7 @@
 
         private void OnItemIsSelectedChanged(T Item)
         {
-            // During a bulk operation each item's change is ignored here; the bulk method raises
+            // During a bulk operation each item's change is ignored here; ChangeSelection raises
             // the events once in its finally block.
             if (IsSelectingAll)
             {
@@ -171,23 +223,7 @@
         /// </summary>
         protected virtual void DoSelectAllCommandCore()
         {
-            // ToArray snapshots the unselected items, because setting IsSelected removes them from
-            // the lazily filtered UnselectedItems while it is being enumerated.
-            IsSelectingAll = true;
-            try
-            {
-                foreach (var SelectedItem in UnselectedItems.ToArray())
-                {
-                    SelectedItem.IsSelected = true;
-                }
-            }
-            finally
-            {
-                // The flag is cleared before raising, so listeners that read IsSelectingAll see
-                // false, and the events fire even if an item setter throws partway.
-                IsSelectingAll = false;
-                RaiseSelectedEvents();
-            }
+            ChangeSelection(UnselectedItems, Enumerable.Empty<T>());
         }
 
         /// <summary>
@@ -226,21 +262,7 @@
         /// </summary>
         protected virtual void DoUnselectAllCommandCore()
         {
-            IsSelectingAll = true;
-            try
-            {
-                // Snapshot for the same reason as in select all: clearing IsSelected shrinks the
-                // live SelectedItems query.
-                foreach (var SelectedItem in SelectedItems.ToArray())
-                {
-                    SelectedItem.IsSelected = false;
-                }
-            }
-            finally
-            {
-                IsSelectingAll = false;
-                RaiseSelectedEvents();
-            }
+            ChangeSelection(Enumerable.Empty<T>(), SelectedItems);
         }
 
         /// <summary>
@@ -260,6 +282,83 @@
             }
 
             return !this.RaiseCancelEvent(UnselectingAllItems).Cancel;
+        }
+
+        private void DoInvertSelectionCommand()
+        {
+            if (!CanDoInvertSelectionCommand())
+            {
+                return;
+            }
+
+            DoInvertSelectionCommandCore();
+        }
+
+        /// <summary>
+        /// Does the invert selection command core.
+        /// </summary>
+        protected virtual void DoInvertSelectionCommandCore()
+        {
+            ChangeSelection(UnselectedItems, SelectedItems);
+        }
+
+        /// <summary>
+        /// Determines whether this instance [can do invert selection command].
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if this instance [can do invert selection command]; otherwise, <c>false</c>.
+        /// </returns>
+        protected virtual bool CanDoInvertSelectionCommand()
+        {
+            // Any item can be inverted, so only an empty list disables the command without raising
+            // InvertingSelection.
+            if (IsSelectingAll ||
+                !AllItems.Any())
+            {
+                return false;
+            }
+
+            return !this.RaiseCancelEvent(InvertingSelection).Cancel;
+        }
+
+        /// <summary>
+        /// Applies a bulk selection change and raises the selection events once at the end.
+        /// </summary>
+        /// <param name="ItemsToSelect">The items to select.</param>
+        /// <param name="ItemsToUnselect">The items to unselect.</param>
+        private void ChangeSelection(IEnumerable<T> ItemsToSelect, IEnumerable<T> ItemsToUnselect)
+        {
+            // A bulk change started from inside another one joins it: only the outermost call
+            // clears the flag and raises the events.
+            var IsOutermostChange = !IsSelectingAll;
+            IsSelectingAll = true;
+            try
+            {
+                // Both snapshots are taken before any item changes, because setting IsSelected moves
+                // items between the live SelectedItems and UnselectedItems queries.
+                var SelectSnapshot = ItemsToSelect.ToArray();
+                var UnselectSnapshot = ItemsToUnselect.ToArray();
+
+                foreach (var ItemToUnselect in UnselectSnapshot)
+                {
+                    ItemToUnselect.IsSelected = false;
+                }
+
+                foreach (var ItemToSelect in SelectSnapshot)
+                {
+                    ItemToSelect.IsSelected = true;
+                }
+            }
+            finally
+            {
+                // The flag is cleared before raising, so listeners that read IsSelectingAll see
+                // false, and the events fire even if an item setter throws partway.
+                if (IsOutermostChange)
+                {
+                    IsSelectingAll = false;
+                    RaiseSelectedEvents();
+                }
+            }
         }
 
         private void RaiseSelectedEvents()
